When a challenge's object name matches several hint markers in the scene, asking for one hint runs the whole hint once per marker. The hint sound starts several times in the same moment, and the same hint text is put up again for each marker. The player asked once and should be told once.

One request should give one sound and one showing of the text, while every matching marker still gets its own particles and its own bouncing tip. Hints with one marker, hints at a given point, direct SpawnHint calls and requests that match no marker should behave as they do today.

The parameterless ShowHint walks every object tagged HintPositions, compares its name with the current challenge's ObjectName, ignoring case, and calls SpawnHint for each match. SpawnHint is not only about the particles. It plays m_useHintSFX, instantiates m_hintPrefab, sets the marker's tip bouncing and then goes on to the subtitle part. So everything in it runs as often as there are matching markers.

That is right for half of the work and wrong for the other half. The particles and the tip belong to a place on the screen, so one per marker is what I want. The sound and the hint text belong to the request. They say that a hint has been used and what the challenge's Hint is, and neither depends on which marker is being handled. The cause is that SpawnHint mixes the two scopes and the loop can only repeat all of it.

Take a challenge whose ObjectName is "Lamp" and two markers named "Lamp" and "lamp", at x 10, y 20 and x 300, y 40, with no Zoomup open. The comparison ignores case, so both match. Today SpawnHint runs twice: PlaySFX is called twice in the same pass, and a hint text longer than one character is sent to the subtitles twice. Particles appear at (10, 20, -950) and (300, 40, -950).

With the new flow the same scene still gives particles at (10, 20, -950) and (300, 40, -950), each with its own marker's tip. PlayHintSound runs once before them and ShowHintText runs once after them. What two overlapping PlaySFX calls sound like depends on AudioManager, but it is probably a louder or smeared clip. Showing the same text twice is probably invisible at best and a restart at worst.

The shape I settle on is to split SpawnHint into its three natural parts: PlayHintSound, SpawnParticles and ShowHintText. SpawnHint stays public with the same signature and simply calls the three in that order. Anyone who calls it directly therefore still gets a complete hint at one place, and the overload that takes a point can keep calling it with a null tip.

The loop in the parameterless ShowHint then has to know whether anything matched before it makes a sound. I collect the matching markers into a list first and only then act on it. With the list in hand the order reads plainly: sound, particles for each marker, text. For a single marker that is the same order of effects as today.

A smaller option would be a flag inside the existing loop, so that only the first match calls the full SpawnHint and later ones do something less. It would work, but it makes one marker special for no reason, and the particle part would still have to be separated out for the rest. Another option is a boolean parameter on SpawnHint that silences it. That puts a public switch on a method whose callers do not need it, and the call sites would read worse.

I also consider leaving the loop alone and dropping repeats inside the sound and text code, for instance by remembering the last hint shown. That confuses two markers of one request with two requests for the same challenge. A player who asks again for the same hint should hear and read it again, so the decision has to be made where the request is known, which is ShowHint.

The case with no match needs care. Today a request that matches nothing ends running particles through KillHint and then does nothing more, because SpawnHint is never reached. If I moved the sound out of the loop without a check, such a request would suddenly make a noise. So an empty list returns early, and s_instance is not touched on that path, just as now. Whether a hint without a marker ought to show its text anyway is a separate question, and I leave it alone.

A missing challenge is the other edge. The name comparison reads s_challengeNode.ObjectName inside the loop, so it is only evaluated when there is at least one marker. I keep it there rather than lifting it into a local before the loop, because that would make an empty scene with no current challenge fail where it passes today. ShowHintText keeps its own check for a null challenge and for a Hint of length greater than 1.

Both ShowHint overloads carry the same choice of depth: -950 when Zoomup.Current is null and -2700 otherwise. Since I am rewriting the marker loop around placing particles, I put that choice in one helper, HintPoint, and use it from both. A point at x 5, y 7 with a Zoomup open gives (5, 7, -2700) under the present lines and under the new ones. The helper takes two floats, because one caller has a Vector2 and the other reads from a transform.

The callers I know of need no change. HintStatus calls ShowHint with no arguments and gets the corrected behaviour, and HiddenObjectScene passes a point and still gets one sound, one set of particles and one text. The new methods are private, since static methods of the same class can reach them through s_instance. The log messages keep their wording, though with several markers the "TRY SPAWN HINT" lines now come together before the "Spawn HINT" ones.

The comment at the top of the class describes SpawnHint as doing the sound, the tip and the subtitle, and implies that this happens for each marker. It has to say that sound and text come once per request, otherwise the next reader could fold the parts together again. The note about the loop also changes, because a matching marker now gets its own particles rather than a whole hint of its own.

A test should set up two markers whose names differ only in case, ask for a hint, and check for two particle objects, one sound and one subtitle. A second should use one marker and expect one of each, and a third should use a marker with another name and expect none. I would also pin a direct SpawnHint call as a complete hint, and the two depths with and without a Zoomup, since that choice now sits in one place for both overloads.

@@ -2,9 +2,10 @@
  * Spawns hint effects. Both static ShowHint overloads first end any running hint particles, then
  * have the single instance registered in Awake instantiate m_hintPrefab. One overload places it at
  * a given point; the other places one at each HintPositions marker whose name matches the current
- * challenge's ObjectName. SpawnHint plays a sound, hands the marker's InteractTip to the particle
- * controller, and shows the challenge's hint text as a subtitle. Loading a level also ends running
- * hints.
+ * challenge's ObjectName. The sound and the challenge's hint text, shown as a subtitle, belong to
+ * the request and come once however many markers match. The particles belong to the marker, and
+ * its InteractTip is handed to their particle controller. SpawnHint does all of this for a single
+ * place. Loading a level also ends running hints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,17 +52,7 @@
 		
 		KillHint();
 		
-		// Zoomup position Fix
-		Vector3 pos;
-		// The z depth is -950 with no current Zoomup and -2700 while one is open.
-		if (Zoomup.Current == null)
-		{
-			pos = new Vector3(position.x, position.y, -950);
-		}
-		else
-		{
-			pos = new Vector3(position.x, position.y, -2700);
-		}
+		Vector3 pos = HintPoint(position.x, position.y);
 		
 		
 		// Relies on s_instance having been set by Awake.
@@ -75,36 +66,54 @@
 		
 		KillHint();
 		
+		List<GameObject> matches = new List<GameObject>();
 		GameObject[] markers = GameObject.FindGameObjectsWithTag("HintPositions");
 		foreach(GameObject go in markers) {
-			// The name match ignores case, and every matching marker gets its own hint.
+			// The name match ignores case, and every matching marker gets its own particles.
 			if (string.Compare(go.name, s_challengeNode.ObjectName, true) == 0) {
-				
 				Debug.Log("TRY SPAWN HINT");
-				
-				// Zoomup position Fix
-				Vector3 pos;
-				if (Zoomup.Current == null)
-				{
-					pos = new Vector3(go.transform.position.x, go.transform.position.y, -950);
-				}
-				else
-				{
-					pos = new Vector3(go.transform.position.x, go.transform.position.y, -2700);
-				}
-	
-				InteractTip tip = null;
-				// The tip is optional; markers without a HintPositionTip spawn a hint with no tip.
-				HintPositionTip hpt = go.GetComponent<HintPositionTip>();
-				if (hpt != null) {
-					tip = hpt.m_interactTip;
-				}
-				s_instance.SpawnHint(pos, tip);
-			}
-		}
-		
-		
-		
+				matches.Add(go);
+			}
+		}
+		
+		// Without a matching marker the request stays silent.
+		if (matches.Count == 0)
+		{
+			return;
+		}
+		
+		// The sound and the text announce the request, so they stay outside the loop.
+		s_instance.PlayHintSound();
+		
+		foreach(GameObject marker in matches) {
+			Vector3 pos = HintPoint(marker.transform.position.x, marker.transform.position.y);
+			
+			InteractTip tip = null;
+			// The tip is optional; markers without a HintPositionTip get particles with no tip.
+			HintPositionTip hpt = marker.GetComponent<HintPositionTip>();
+			if (hpt != null) {
+				tip = hpt.m_interactTip;
+			}
+			s_instance.SpawnParticles(pos, tip);
+		}
+		
+		s_instance.ShowHintText();
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Zoomup position fix: the z depth is -950 with no current Zoomup and -2700 while one is open.
+	/// </summary>
+	private static Vector3 HintPoint(float x, float y)
+	{
+		if (Zoomup.Current == null)
+		{
+			return new Vector3(x, y, -950);
+		}
+		
+		return new Vector3(x, y, -2700);
 	}
 	
 	public void OnLevelWasLoaded(int level)
@@ -114,16 +123,31 @@
 	
 	
 	
+	/// <summary>
+	/// One complete hint at one place: the sound, the particles and the hint text.
+	/// </summary>
 	public void SpawnHint(Vector3 position, InteractTip interacttip)
 	{
-	
+		PlayHintSound();
+		SpawnParticles(position, interacttip);
+		ShowHintText();
+	}
+	
+	private void PlayHintSound()
+	{
+		if (m_useHintSFX != null)
+		{
+			AudioManager.PlaySFX(m_useHintSFX);
+		}
+		
+	}
+	
+	/// <summary>
+	/// The part of a hint that belongs to one place: its particles and the optional tip.
+	/// </summary>
+	private void SpawnParticles(Vector3 position, InteractTip interacttip)
+	{
 		Debug.Log("Spawn HINT");
-		
-		
-		if (m_useHintSFX != null)
-		{
-			AudioManager.PlaySFX(m_useHintSFX);
-		}
 		
 		GameObject newHint = (GameObject)Instantiate(m_hintPrefab, position, Quaternion.identity);
 		
@@ -141,7 +165,13 @@
 		}
 		
 		
-		// subtitleation
+	}
+	
+	/// <summary>
+	/// Shows the current challenge's hint text as a subtitle, if it has one.
+	/// </summary>
+	private void ShowHintText()
+	{
 		if (s_challengeNode != null && s_challengeNode.Hint.Length > 1)
 		{
 			SubtitleLine hintLine = new SubtitleLine();
